The database tests only check that an expected row is present somewhere in a query result. They never check how many rows a write really produced. A duplicate insert, a second log entry, or a failed transaction that still left a row in another table would all go unnoticed. I want the tests to count each affected table before and after every write and assert the exact change. This matters most for the rollback case, where only the one row that must be missing is checked today.

Every check of table contents in these tests goes through the Rows helper. It runs a query, joins each row's columns with '|', closes the reader and the connection, and hands back a list for Assert.Contains or Assert.DoesNotContain. That answers whether a particular row is present or absent. It says nothing about how many rows the table holds or how many a write added.

For the transaction test that leaves a real gap. The failing batch inserts TESTCHIP02 into Tree2 and then targets NoSuchTable. The test checks that TESTCHIP02 is absent from Tree2, and that TESTCHIP01 is present in both Tree2 and McuFlashInfo after the good batch.

It never checks that McuFlashInfo was untouched by the failed batch. It also never checks that the successful batch added exactly one row to each table rather than, say, repeating a statement. A rollback that misbehaved in any way other than leaving TESTCHIP02 behind would pass.

The same weakness shows up in smaller ways elsewhere. In the Writelog test, Contains with a StartsWith predicate passes if Writelog stores a row once or twice. In the AccessDB test, the assertion that "7|1300" appears in GJVersion holds whether the insert wrote one row or two. Say GJVersion holds n rows in the shipped Data.mdb. Today the test only learns that at least one of the rows after the insert is "7|1300". With a count it learns the table went from n to exactly n + 1, which matches the 1 that WriteAccessDB reports.

The natural fix is a second small helper beside Rows that returns a table's row count. It is built the same way: run "select count(*) from " + table through GetOdr, read the single row, convert the first column with Convert.ToInt32, then close the reader and call CloseDB.

I use Convert.ToInt32 rather than a cast because I don't want to rely on the exact boxed type the OLE DB provider hands back for count(*). Keeping the same open-read-close shape as Rows means the helper has the same connection behaviour that the tests already depend on.

One could instead reuse Rows with a count query and parse the string, or take Rows(...).Count on a "select *". The first is clumsy. The second drags every row across just to count it and needs a column count that has nothing to do with the question.

The helper only adds assertions. Every existing Contains and DoesNotContain stays exactly as it is, so nothing is loosened.

The main care point is which AccessDB instance does the counting. Rows always ends with CloseDB. The tests already show that GetOdr works again on an instance after that: the transaction test calls Rows on "other" twice in a row, and then calls Rows on db after its delete. What I have no evidence for is WriteAccessDB or Writelog running on an instance after CloseDB. In the current tests db is never closed before it writes.

So every count taken before a write uses a fresh Db(), the same way the AccessDB test already reads through a second instance. That leaves the writing instance's connection state exactly as it is today.

Counts taken after the writes can reuse the reading instances. In the transaction test I count Tree2 and McuFlashInfo on "other" right after the Rows calls there. At the very end I count Tree2 on db itself, after the Rows(db, ...) call that already reopens it through GetOdr.

Concretely, the Writelog test takes the LogT count from a fresh instance before the two Writelog calls. After the existing Contains checks it asserts the count is that number plus two. That pins down one row per call, including the null-message call.

The AccessDB test takes the GJVersion count first and asserts before + 1 right after the insert. It uses a new instance, which is consistent with the existing comment that a second AccessDB already sees the inserted row.

The transaction test records the Tree2 and McuFlashInfo counts up front. After the successful batch both must be one higher. After the failing batch both must still be one higher, which is the real rollback check. I repeat that on "other" with the final row checks. After the delete, Tree2 must be back to its starting count, which shows the delete removed TESTCHIP01 and nothing else.

The comment on the failing batch only mentions TESTCHIP02. It needs to say that the counts pin down that neither table changed. The header comment describes Rows and should mention the counting helper too.

Edge cases are few. Count concatenates the table name into the SQL, but only literal table names from the tests themselves are ever passed, so that is fine for test code. An empty table gives 0, and count(*) always returns exactly one row, so reading odr once is safe.

Because each test works on its own temporary copy of Data.mdb, the starting counts depend only on the shipped file. Using before-and-after differences instead of absolute numbers keeps the tests independent of whatever rows Data.mdb happens to ship with.

@@ -3,6 +3,8 @@
  * built Access database. Each test gets its own temporary copy, which is removed in Dispose, so
  * inserts never reach the shipped file. Rows flattens a query into "a|b|c" strings and closes both
  * the reader and the connection, which lets a test pass the result straight to Assert.Contains.
+ * Count reads the number of rows in a table the same way, so a test can also check that a write
+ * added exactly the rows it meant to and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
             return rows;
         }
 
+        /// <summary>The number of rows in a table, read like Rows reads a query.</summary>
+        private static int Count(AccessDB db, string table)
+        {
+            var odr = db.GetOdr("select count(*) from " + table);
+            odr.Read();
+            // count(*) always gives exactly one row; Convert copes with whatever integer type the
+            // provider boxes it in.
+            int count = Convert.ToInt32(odr[0]);
+            odr.Close();
+            db.CloseDB();
+            return count;
+        }
+
         [Fact]
         public void BasicMethods_HexConversions()
         {
@@ -96,6 +111,8 @@
         [Fact]
         public void BasicMethods_Writelog_RowInLogT()
         {
+            // The count is read through a separate AccessDB, so the one that writes is untouched.
+            int before = Count(Db(), "LogT");
             AccessDB db = Db();
             BasicMethods.Writelog(db, "file 'a.hex' downloaded", 2);
             BasicMethods.Writelog(db, null, 3);
@@ -105,14 +122,19 @@
             // a LogDate. The null message is stored as an empty Log, hence the row "|3|...".
             Assert.Contains(rows, r => r.StartsWith("file 'a.hex' downloaded|2|") && r.Length > 26);
             Assert.Contains(rows, r => r.StartsWith("|3|") && r.Length > 3);
+            // Each call writes exactly one row, the null message included.
+            Assert.Equal(before + 2, Count(Db(), "LogT"));
         }
 
         [Fact]
         public void AccessDB_WriteReadAndOpenFailure()
         {
+            int before = Count(Db(), "GJVersion");
             AccessDB db = Db();
-            // WriteAccessDB returns the number of affected rows.
+            // WriteAccessDB returns the number of affected rows, and the table grows by exactly
+            // that one row.
             Assert.Equal(1, db.WriteAccessDB("insert into GJVersion(GJNum,Version) values('7','1300')"));
+            Assert.Equal(before + 1, Count(Db(), "GJVersion"));
             Assert.Contains("7|1300", Rows(db, "select GJNum,Version from GJVersion", 2));
             // A second AccessDB reads the row as well, which shows that the insert reached the
             // file.
@@ -130,29 +152,40 @@
         [Fact]
         public void AccessDB_ExecuteTransaction_CommitsOrRollsBack()
         {
+            int tree = Count(Db(), "Tree2");
+            int flash = Count(Db(), "McuFlashInfo");
             AccessDB db = Db();
             Assert.True(db.ExecuteTransaction(new[]
             {
                 "insert into Tree2(McuName,MNum) values('TESTCHIP01','00008f00')",
                 "insert into McuFlashInfo(McuName,FLASH_INF) values('TESTCHIP01','00 0 8000')",
             }));
+            // A committed batch adds exactly one row to each table.
+            Assert.Equal(tree + 1, Count(Db(), "Tree2"));
+            Assert.Equal(flash + 1, Count(Db(), "McuFlashInfo"));
             // The second statement targets a table that does not exist, so the whole batch returns
-            // false and TESTCHIP02 must not appear afterwards.
+            // false, TESTCHIP02 must not appear afterwards and neither table may change in size.
             Assert.False(db.ExecuteTransaction(new[]
             {
                 "insert into Tree2(McuName,MNum) values('TESTCHIP02','00008f00')",
                 "insert into NoSuchTable values('x')",
             }));
+            Assert.Equal(tree + 1, Count(Db(), "Tree2"));
+            Assert.Equal(flash + 1, Count(Db(), "McuFlashInfo"));
 
             AccessDB other = Db();
             Assert.Contains("TESTCHIP01|00 0 8000", Rows(other, "select McuName,FLASH_INF from McuFlashInfo", 2));
             List<string> chips = Rows(other, "select McuName from Tree2", 1);
             Assert.Contains("TESTCHIP01", chips);
             Assert.DoesNotContain("TESTCHIP02", chips);
+            Assert.Equal(tree + 1, Count(other, "Tree2"));
+            Assert.Equal(flash + 1, Count(other, "McuFlashInfo"));
 
             // The same AccessDB goes on working after its transactions.
             Assert.Equal(1, db.WriteAccessDB("delete from Tree2 where McuName='TESTCHIP01'"));
             Assert.DoesNotContain("TESTCHIP01", Rows(db, "select McuName from Tree2", 1));
+            // The delete removes only TESTCHIP01, which brings Tree2 back to its starting size.
+            Assert.Equal(tree, Count(db, "Tree2"));
         }
     }
 }
